The quality filter toggles on the companion selection panel show only the quality name. A player has to click each filter to find out whether it holds any unplaced companions, and often lands on an empty list. Each toggle should also show how many unplaced companions it would list. The "all" style entry should show the total. The numbers should stay correct whenever the panel opens or the list is rebuilt for a new filter. The list contents, its order, and the way toggles are read and clicked should not change.

Today the panel sets up its toggles in OnEnable. For every UIToggle under UIToggles it parses the toggle name as an integer quality. The label text comes from GameLanguage.QualityText for that key, or the fixed fallback "全部" when the key is missing. The label is written only in OnEnable, once per enable, and never touched anywhere else. UpdateInfo then queries GameRoleData.RoleData.roleInfo.Sys_User_Babys for companions with sub_equip_pos 0, sorted by sub_FC descending. When CurrQuality is not Quality.None it also filters by sub_quality, and it fills the grid rows from the result. Nothing tells the player how many companions sit behind each filter, so the only way to find out is to click through them.

What I want is for each toggle label to read as its quality text followed by a count in parentheses. The count is the number of unplaced companions of that quality. For the toggle whose name is Quality.None it is the total number of unplaced companions, because that toggle applies no filter in UpdateInfo. The counts have to be recomputed every time UpdateInfo runs. That happens on OnEnable and whenever the CurrQuality setter fires from OnClickCheckQuality, so the numbers follow the same refresh points the list already uses.

The first thing this needs is the base label of each toggle, kept separately from what is displayed. If I appended the count straight onto the label's current text, every refresh would stack another suffix. I therefore add a private Dictionary<int, string> keyed by quality. OnEnable clears it and fills it while it walks the toggles. The existing choice between the QualityText entry and the "全部" fallback stays exactly as it is. The result just lands in a local string that goes both into the dictionary and onto the label. Two toggles with the same name would share one entry, which is harmless because they would also share the same base text and count.

The second piece is the query. Today UpdateInfo runs one of two nearly identical LINQ chains. I restructure it to build the unplaced list once, filtered on sub_equip_pos 0 and ordered by sub_FC descending. When CurrQuality is Quality.None, items is that list. Otherwise items is that list filtered by sub_quality == CurrQuality. I considered keeping the two chains and running extra queries for the counts. That would walk Sys_User_Babys once per toggle on top of the list query, and it would duplicate the "unplaced" predicate in a third place. Sharing one unplaced list keeps the predicate in one spot and lets the counts come from the same data the grid shows, so the two cannot disagree.

Filtering after sorting gives the same order as sorting after filtering. OrderByDescending is a stable sort and Where keeps sequence order. Companions that tie on sub_FC therefore keep their original relative order in both versions, and the grid order is unchanged for every filter.

The counting happens in a new private method that UpdateInfo calls at its end, after the scroll view is set up. The method takes the unplaced list and walks the toggles with the same GetComponentsInChildren<UIToggle>() call and int.Parse(tog.name) that OnEnable uses, so it sees the same set of toggles. For each one it looks up the base text. If the quality has no stored base text, it leaves the label alone. That covers UpdateInfo running before OnEnable has filled the dictionary, and it makes sure we never write a label without its name. Otherwise it counts unplaced entries of that quality, or takes the whole count for Quality.None. It then writes the base text, an opening parenthesis, the count and a closing parenthesis into the "Label" child's UILabel.

One subtlety is the None toggle when QualityText does contain a key for None. The code above handles it the same way: the base text comes from whatever OnEnable chose, and the count is the total. The count logic keys on the numeric quality and not on which label text was used. That matches how UpdateInfo decides between filtering and not filtering.

I also considered making the toggle's selected state follow CurrQuality. Setting UIToggle.value can fire the toggle's change callbacks, and I do not know how those are wired beyond OnClickCheckQuality receiving the clicked GameObject. That is a separate concern with its own risk, so I leave it out. The task is only about showing counts.

Callers are unaffected. One crew setup path adds the component and writes currQuality directly to Quality.None. Other controllers check mInstance and deactivate the panel. MyBabyController writes current_pos and SelectBabyObject reads it. None of those members change name or meaning. mInstance is still set in OnEnable and cleared in OnDisable. UpdateInfo still assigns mUserBaby on rows "Baby00", "Baby01" and onward, nulls the leftovers, and enables scrolling only for four or more items.

Here is an example. Say there are five companions with sub_equip_pos 0: two with sub_quality 3, three with sub_quality 4, and none of other qualities. Take toggles named for None, 3 and 4, plus a fourth toggle named 5. Today, after OnEnable, the labels are the QualityText entries (or "全部" for missing keys) and nothing else. With the new code, the toggle for 3 shows its QualityText entry followed by "(2)". The toggle for 4 shows its entry followed by "(3)". The toggle for 5 shows its entry followed by "(0)", so the player can see there is nothing to pick there. The None toggle shows its base text followed by "(5)". With CurrQuality set to 4, the grid still fills Baby00 to Baby02 with the three quality-4 companions in sub_FC order and nulls any further rows, exactly as before.

Now suppose a companion is placed elsewhere and the panel is reopened, so its sub_equip_pos is no longer 0. OnEnable clears the dictionary, resets each label to its base text and calls UpdateInfo. The counts are then recomputed from the fresh unplaced list, and the previous "(…)" suffix never accumulates. Clicking a toggle runs the setter, which runs UpdateInfo, so the counts are rewritten from the same base text again.

A few comments need care. The header comment should mention that toggles now carry a count. The OnEnable comment about rebuilding on enable should say the counts are refreshed along with the list. The comment about the fallback label is still accurate because the fallback text is unchanged. The comment that Quality.None means no filter remains true of the restructured branch. A test should pin down several things. Labels show the right count per quality and the total for None. Repeated OnEnable and repeated clicks never stack suffixes. A quality with no unplaced companions shows a zero count. The grid order for each filter matches the previous two-chain query.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's companions that have no placement (sub_equip_pos 0), sorted by sub_FC from
  * highest, and can filter them by quality. Enabling the panel stores it in mInstance, labels each
- * quality toggle from the number in its name, and builds the list. Clicking a toggle sets
- * CurrQuality, and its setter rebuilds the list. Items are paired with grid rows by the row's
- * zero-padded index name.
+ * quality toggle from the number in its name, and builds the list. Every toggle label also shows
+ * how many unplaced companions that quality holds, and the counts are refreshed with the list.
+ * Clicking a toggle sets CurrQuality, and its setter rebuilds the list. Items are paired with grid
+ * rows by the row's zero-padded index name.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +27,10 @@
     public GameObject BabyPrefab;
     public int currQuality = 0;
     /// <summary>
+    /// Base label of each quality toggle, keyed by quality, before the companion count is appended.
+    /// </summary>
+    private Dictionary<int, string> mQualityLabels = new Dictionary<int, string>();
+    /// <summary>
     /// Use this property and not the field to change quality: the setter rebuilds the list, but
     /// writing currQuality directly does not.
     /// </summary>
@@ -44,23 +49,27 @@
     void OnEnable()
     {
         mInstance = this;
+        mQualityLabels.Clear();
         foreach (UIToggle tog in UIToggles.GetComponentsInChildren<UIToggle>())
         {
             // Each toggle's name must be an integer quality, because int.Parse throws
             // FormatException on any other text; keys missing from QualityText get a fixed
             // fallback label.
             int quality = int.Parse(tog.name);
+            string text;
             if (GameLanguage.QualityText.ContainsKey(quality))
             {
-                tog.transform.FindChild("Label").GetComponent<UILabel>().text = GameLanguage.QualityText[quality];
+                text = GameLanguage.QualityText[quality];
             }
             else
             {
-                tog.transform.FindChild("Label").GetComponent<UILabel>().text = "全部";
+                text = "全部";
             }
+            mQualityLabels[quality] = text;
+            tog.transform.FindChild("Label").GetComponent<UILabel>().text = text;
         }
-        // On enable, the list is rebuilt for the current quality, since companions may have been
-        // placed or gained while the panel was closed.
+        // On enable, the list and the toggle counts are rebuilt for the current quality, since
+        // companions may have been placed or gained while the panel was closed.
         UpdateInfo();
     }
     void OnDisable()
@@ -69,15 +78,18 @@
     }
     void UpdateInfo()
     {
-        List<Sys_User_Baby> items = new List<Sys_User_Baby>();
+        // Every unplaced companion, strongest first. The filtered list and the toggle counts both
+        // come from this one list, so they always agree.
+        List<Sys_User_Baby> unplaced = GameRoleData.RoleData.roleInfo.Sys_User_Babys.Where(c => c.sub_equip_pos == 0).OrderByDescending(c => c.sub_FC).ToList();
+        List<Sys_User_Baby> items;
         // Quality.None means no quality filter: every unplaced companion is listed.
         if (CurrQuality == (int)Quality.None)
         {
-            items = GameRoleData.RoleData.roleInfo.Sys_User_Babys.Where(c => c.sub_equip_pos == 0).OrderByDescending(c => c.sub_FC).ToList();
+            items = unplaced;
         }
         else
         {
-            items = GameRoleData.RoleData.roleInfo.Sys_User_Babys.Where(c => c.sub_equip_pos == 0 && c.sub_quality == CurrQuality).OrderByDescending(c => c.sub_FC).ToList();
+            items = unplaced.Where(c => c.sub_quality == CurrQuality).ToList();
         }
         // Rows are looked up as "Baby" plus a two-digit index, so index 7 gives Baby07. A row is
         // built from BabyPrefab only when it is missing, so rows are reused across refreshes.
@@ -101,6 +113,36 @@
         // Scrolling is turned on only for four or more items, so a shorter list stays at its reset
         // position.
         BabyList.GetComponent<UIScrollView>().enabled = items.Count >= 4;
+        RefreshQualityCounts(unplaced);
+    }
+
+    /// <summary>
+    /// Writes each quality toggle's base label followed by the number of unplaced companions of
+    /// that quality; the Quality.None toggle shows the total.
+    /// </summary>
+    void RefreshQualityCounts(List<Sys_User_Baby> unplaced)
+    {
+        foreach (UIToggle tog in UIToggles.GetComponentsInChildren<UIToggle>())
+        {
+            int quality = int.Parse(tog.name);
+            string baseText;
+            // Toggles without a stored base label are left alone, so a label is never written
+            // without its quality name.
+            if (!mQualityLabels.TryGetValue(quality, out baseText))
+            {
+                continue;
+            }
+            int count;
+            if (quality == (int)Quality.None)
+            {
+                count = unplaced.Count;
+            }
+            else
+            {
+                count = unplaced.Count(c => c.sub_quality == quality);
+            }
+            tog.transform.FindChild("Label").GetComponent<UILabel>().text = baseText + "(" + count + ")";
+        }
     }
 
     /// <summary>
